Each range of a module carries a minimum and maximum operating temperature, but nothing here says whether a given ambient temperature is allowed. Host code has to compare the numbers itself, and a range whose limits were never filled in holds 0 and 0, which a plain comparison takes for a real range. We want to ask a single range, a whole module or a calibrator about an ambient temperature; the calibrator should say which modules are unfit. Limits are inclusive, and missing limits exclude nothing. What gets serialized must stay the same.

MinOperatingTemperature and MaxOperatingTemperature are two plain int properties on a range. Drivers fill them or copy them from one range to another, and that is all these lines provide: no member relates the two to an actual temperature. Anyone who wants to warn an operator that a module is too cold or too hot has to write the comparison again, and then repeat it over every range of every module.

The awkward part is the default. An int property that nobody sets is 0, so a range without limits holds 0 and 0. Take an ambient temperature of 23 against such a range: a hand-written comparison finds 23 above the maximum of 0 and rejects the module, although nothing was ever stated about it. With the new check the same input gives true, because both limits at 0 count as not stated. For limits of -10 and 50, an ambient of 50 gives true and 55 gives false.

I considered making the limits nullable, which would express a missing value properly. That changes the type of properties that drivers assign and copy today, and it would also alter how an unset limit is written out. Reading the pair 0 and 0 as unstated costs only the ability to describe a range that works at exactly zero degrees and nowhere else, which no real instrument needs. I put this rule in a comment on the property, since whoever fills the limits has to know it.

The rule looks at the pair, not at each limit alone. A range from 0 to 50 is perfectly ordinary, so a 0 on one side must still act as a bound: -5 is rejected there and 0 is accepted. The consequence is that a driver that sets only a minimum of, say, 5 and leaves the maximum at 0 gets a range that nothing satisfies. I prefer that to guessing, because the half-filled data is the driver's mistake and silently accepting every temperature would hide it.

The question is asked at three levels, each built on the one below. A module is operable when none of its ranges excludes the temperature. I choose all ranges and not any, because a module with one range out of its limits is not safe to use without a closer look, and a caller who wants the finer answer can ask the range itself. The calibrator returns the offending modules, not a bare yes or no, since a message to the operator has to say which one is the problem.

Empty and null lists need a decision. A new module starts with an empty Specs list, and TrueForAll on an empty list is true, which fits the idea that absent limits exclude nothing. The Specs setter also takes null, so I treat that the same way. On the calibrator a null Modules gives an empty result, so the caller can loop over it without a check of its own.

These have to be methods. XmlSerializer writes public properties and fields and ignores methods, so the stored form stays as it is. The header comment, however, claims that none of these classes holds logic and that every member is a property; that stops being true, so it has to describe the one exception. The parameter is a double because a measured ambient temperature is rarely whole: 50.4 against a maximum of 50 must fail, and an int would lose that. The unit is taken to be that of the limits, and whether all drivers fill them in the same unit still has to be checked before a host compares across modules.

I leave the separate specs temperature limits alone, because being outside them is probably a matter of accuracy and not of permission to operate. Tests should pin both inclusive bounds, a value just past each, the 0 and 0 pair, a range starting at 0, and a module with one good and one bad range. A calibrator with a mix of modules should return only the unfit ones, and serializing a filled calibrator should give the same XML as before.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that describe a driver, a calibrator with its modules and their accuracy
- * specifications, and the database settings and users sent to a calibrator. None of them holds
- * logic: every member is a get/set property, so driver and host code fill and read these objects,
- * and XmlSerializer can write them. The XmlInclude on Module lets a ReferenceSensor stand wherever
+ * specifications, and the database settings and users sent to a calibrator. All their data sits in
+ * get/set properties, so driver and host code fill and read these objects, and XmlSerializer can
+ * write them. The only logic is the check of an ambient temperature against the operating limits;
+ * it is written as methods, which XmlSerializer leaves out of the stored form.
+ * The XmlInclude on Module lets a ReferenceSensor stand wherever
  * a Module is declared, as in Calibrator.Modules, and still be read back as a ReferenceSensor.
  */
 using System;
@@ -42,6 +44,18 @@
         public bool MobileSecuritySupported { get; set; }
 
         public bool MobileSecurityEnabled { get; set; }
+
+        /// <summary>
+        /// Lists the modules with at least one range whose operating limits exclude the given ambient
+        /// temperature. The list is empty, not null, when there are none.
+        /// </summary>
+        public List<Module> GetModulesNotOperableAt(double ambientTemperature)
+        {
+            if (Modules == null)
+                return new List<Module>();
+
+            return Modules.FindAll(m => !m.IsOperableAt(ambientTemperature));
+        }
     }
 
     /// <summary>
@@ -73,6 +87,15 @@
         public List<Specs> Specs { get; set; } = new List<Specs>();
 
         public string ReferenceNotes { get; set; }
+
+        /// <summary>
+        /// True when no range of this module excludes the given ambient temperature. A module without
+        /// specs states no limits, so it is operable at any temperature.
+        /// </summary>
+        public bool IsOperableAt(double ambientTemperature)
+        {
+            return Specs == null || Specs.TrueForAll(s => s.IsOperableAt(ambientTemperature));
+        }
     }
 
     /// <summary>
@@ -121,9 +144,26 @@
 
         public SpecsCalcAlgorithms SpecsCalcAlgorithm { get; set; }
 
+        /// <summary>
+        /// Both operating limits are inclusive. While both are 0, as on a new Specs, they count as
+        /// not stated.
+        /// </summary>
         public int MinOperatingTemperature { get; set; }
 
         public int MaxOperatingTemperature { get; set; }
+
+        /// <summary>
+        /// Tells whether the operating limits allow the given ambient temperature, which must be in
+        /// the unit of the limits. Limits that are not stated allow any temperature.
+        /// </summary>
+        public bool IsOperableAt(double ambientTemperature)
+        {
+            if (MinOperatingTemperature == 0 && MaxOperatingTemperature == 0)
+                return true;
+
+            return ambientTemperature >= MinOperatingTemperature
+                && ambientTemperature <= MaxOperatingTemperature;
+        }
 
         public int MinSpecsTemperature { get; set; }
 
